A Lab color space can declare a Range that limits its a and b components, but converting a color to RGB ignores it. A component outside the declared limits is used as is, so the result is more saturated than the color space allows. Both RGB conversions should treat such a component as the nearest allowed value. Spaces without a Range should convert as they do today.

Both conversions, ConvertToRgb for bytes and ConnectMemory for doubles, read the Lab triple from the color array and go straight on to the arithmetic. Neither consults Range, although the same class exposes it and PDF defines it as the valid interval for a and b, with values outside it adjusted to the nearest valid one. The rest of the program already respects the entry: PdfLabColor compares a against the first two numbers and b against the last two whenever Range is not null. The raw conversion path is where the limits get lost.

Take a space whose Range is -50, 50, -50, 50 and the triple L = 50, a = 100, b = 0. Today a enters the calculation as 100, twice what the space permits. With the limits applied it enters as 50, while L and b keep their values, so lltwo is still 66/116. With a Range of 0, 50, -20, 20 and b = -80, the calculation currently uses -80 and should use -20. A triple such as a = 30, b = -10 in that second space lies inside the limits and must come out exactly as it does now.

The two methods need the same rule, so I put it in one private helper that adjusts a and b in place, called right after the triple is read. Clipping in only one of them would make the byte and double results disagree for the same color. Throwing on an out-of-range component is the other option, but a conversion used while decoding image data should not fail over one stray sample, and the format asks for adjustment anyway. The caller's color array is not written to, since only the locals change. L is left alone, because Range says nothing about it.

Range is optional, so a null result has to mean no clipping. The format does give a default of -100 to 100 for a missing entry, but applying that would change colors in spaces that declare nothing, which is a separate decision. An array that comes from a document can also be shorter than four numbers. Those conversions do not depend on Range today, so indexing blindly would introduce a new exception; I treat a short array like an absent one.

The cost is that Range is read on every call, which probably means a small allocation per pixel for images. I accept that over keeping a copy, because the entry can be reassigned and a stale copy would give wrong colors; it is worth measuring on a large Lab image. Tests should pin a and b above and below their limits, a value exactly on a limit, a triple inside the limits, a missing Range and a short one, each through both conversions so that they stay in agreement.

@@ -197,6 +197,9 @@
 			double a = color[colorOffset + 1];
 			double b = color[colorOffset + 2];
 
+			// Components outside the declared Range are taken as the nearest allowed value.
+			ClipToRange(ref a, ref b);
+
 			// Worked example: L = 100, a = b = 0 gives lltwo = 116/116 = 1, so x = y = 1 and all
 			// three cubes are 1.
 			double lltwo = (l + 16d) / 116d;
@@ -227,12 +230,35 @@
 			rgb[rgbOffset + 2] = (byte)(Math.Sqrt(bb < 0 ? 0d : bb > 1d ? 1d : bb) * 255d + 0.5);
 		}
 
+		/// <summary>
+		/// Moves the a and b components to the nearest values allowed by the Range entry.
+		/// </summary>
+		/// <param name="a">The a component to adjust.</param>
+		/// <param name="b">The b component to adjust.</param>
+		private void ClipToRange(ref double a, ref double b)
+		{
+			double[] range = Range;
+
+			// Range is optional, and an array read from a document can have any length; without
+			// four bounds the components are used as they are.
+			if (range == null || range.Length < 4)
+			{
+				return;
+			}
+
+			// The bounds are ordered as a min, a max, b min, b max.
+			a = Math.Min(Math.Max(a, range[0]), range[1]);
+			b = Math.Min(Math.Max(b, range[2]), range[3]);
+		}
+
 		internal override void ConnectMemory(double[] color, int colorOffset, double[] rgb, int rgbOffset)
 		{
 			//cause componentCount = 3;
 			double l = color[colorOffset];
 			double a = color[colorOffset + 1];
 			double b = color[colorOffset + 2];
+
+			ClipToRange(ref a, ref b);
 
 			double lltwo = (l + 16d) / 116d;
 
